The data display dialog fixes its radix when it is opened: the caller picks hex or decimal, and the user is stuck with it. When looking at a capture it is often useful to see the same values both ways, for example hex to read bit masks and decimal to read counts. Today that means closing the dialog and getting the caller to reopen it with the other setting. The dialog should let the user switch between hex and decimal in place. The switch should start in the caller's choice. Saving and the text handed back on OK should follow the radix being shown, and callers should be able to tell which radix the user ended with.

Today the dialog takes the radix once, as the hex constructor argument. It stores it in m_hex and calls ParseData a single time. ParseData builds m_text from m_srcIntData or m_srcByteData through FileIO.FormatIntListData or FileIO.FormatByteListData, passing m_hex as the radix. After that nothing touches m_hex again. The Load event only pushes the already built m_text into the read-only text box. So the shown radix is whatever the caller chose, and the user has no way to change it.

The pieces for switching are already in place, which is why I want a small in-dialog control rather than anything bigger. The source arrays stay in m_srcIntData and m_srcByteData for the dialog's whole life. m_maxHexDigits and m_newLineCodeMask are kept too. ParseData resets m_text to an empty string at its start and rebuilds it entirely from those fields. Running ParseData again with a flipped m_hex, and then SetData, gives exactly the text the caller would have got by opening the dialog with the other radix. There is no need to reparse the text in the box, which is safer anyway because the box is read-only and its content is only ever a formatted copy of the source arrays.

The control I want is a "Hex" check box next to the buttons along the bottom. The text box is multiline and read-only. OK, Cancel and Save sit at y 249, starting at x 140, and the left edge of the text box is at x 31. That leaves free space under the left part of the text box, so I put the check box at (31, 259) with AutoSize. Its TabIndex is 17, after the Save button's 16, and it is added to Controls with the others. Its CheckedChanged event is wired in InitializeComponent like the buttons' Click events in this form.

The handler checks whether HexCheckBox.Checked already equals m_hex and returns early if it does. Otherwise it stores the new state in m_hex, calls ParseData and then SetData. SetData goes through DisplayData, which clears the status, sets the font, puts m_text into the box, refreshes the count label, resets the selection and focuses OK. Focus moving back to OK after a click on the check box matches what every other refresh in this dialog does.

The early return exists mainly for the constructor. A check box starts unchecked, and the caller's hex value has to be reflected in it. I set HexCheckBox.Checked = hex right after m_hex = hex. When hex is true, the Checked assignment fires CheckedChanged during construction. At that point m_hex is already true, so the handler does nothing. ParseData then runs once, later in the constructor, just as it does today. When hex is false, Checked does not change, and no event fires at all. I prefer this guard to wiring the event after setting Checked. Keeping the wiring in InitializeComponent matches the buttons' Click events, and the guard also protects against any other assignment that does not really change the radix.

I considered using m_lock as the guard, because its name suggests that purpose. However, its comment states that nothing in the class reads it, and it is only set around DisplayData, not around the constructor's setup. Comparing with m_hex is simpler and says exactly what matters: the radix only needs a rebuild when it actually changes.

Saving follows the switch without further work. SaveData calls GetData, which copies the box text into m_text, and then writes m_text. After a toggle, the box holds the re-parsed text, so the file gets the radix on screen. OK does the same through GetData. Leaving the box calls GetData and SetData, which simply redisplays the current text. m_fileName is untouched by the toggle.

For callers, the visible difference is that m_hex can now change while the dialog is open. After it closes, m_hex tells which radix m_text is in. I document that on the field so callers that post-process m_text know how to read it. I also rewrite the class header comment. It currently says ParseData builds m_text and m_count "once", and that the result is read from m_text and m_fileName. Both statements become incomplete: ParseData now runs again on every toggle, and m_hex is part of the result.

m_count is recomputed by ParseData on each toggle. It is the length of whichever source array is used, so it does not change when the radix changes, and the label shows the same count. The DisplayData comment about the count coming from ParseData remains true.

Now an example with the int data the tests already feed this dialog: values 1, 0x102 and 3, maxHexDigits 3, hex true, and mask 0x100. Today m_text is "001h " plus a newline, then "102h 003h " plus a newline, and it stays that way. With the change the dialog opens with Hex checked and that same text, because the constructor path runs ParseData exactly once with the same arguments. Unchecking Hex runs ParseData with m_hex false. The line splits stay the same because they depend only on the mask, not the radix. The values are probably shown as "1 " on the first line and "258 3 " on the second, going by how the decimal byte formatting looks. The exact spacing is up to FormatIntListData. Checking Hex again gives back the original hex text.

A second example uses bytes 1 and 255 with hex false. Today m_text is "1 255 " and m_count is 2. With the change the check box starts unchecked, and no event fires, so both values are unchanged. Checking it rebuilds the line in hex through FormatByteListData with int.MaxValue as the limit. The count stays 2.

Some edge cases. ParseData keeps its requirement that one of the two arrays is non-null. That already holds by the time the check box can be clicked, because the constructor has run ParseData successfully. An empty int array gives an empty text in either radix. For int data, m_maxHexDigits only matters in hex, and it is still used when switching back. Cancel still returns DialogResult.Cancel, and on that path m_text keeps whatever ParseData last built, now possibly in the toggled radix. That matches the other fields, which are also left as they stand.

A test should pin down several things. Constructing with hex true or false gives the same m_text and m_count as today. The check box starts in the state passed in. Toggling it rebuilds m_text in the other radix with the same line breaks and the same count, and sets m_hex to match. Toggling back restores the original text character for character. SaveData after a toggle writes the new text and returns its length.

@@ -1,10 +1,12 @@
 /*
- * Shows a read-only text view of either an int array or a byte array, with a count label and a
- * Save button that writes the shown text to a .txt file. The constructor stores the source arrays
- * and formatting options and calls ParseData, which builds m_text and m_count once. The Load event
- * then calls SetData, which pushes m_text into the text box through DisplayData. On OK, leaving
- * the box or saving, GetData copies the box text back into m_text, so callers read the result from
- * m_text and m_fileName after the dialog closes.
+ * Shows a read-only text view of either an int array or a byte array, with a count label, a Hex
+ * check box that switches between hexadecimal and decimal, and a Save button that writes the shown
+ * text to a .txt file. The constructor stores the source arrays and formatting options and calls
+ * ParseData, which builds m_text and m_count; toggling the check box sets m_hex and runs ParseData
+ * again from the stored arrays. The Load event then calls SetData, which pushes m_text into the
+ * text box through DisplayData. On OK, leaving the box or saving, GetData copies the box text back
+ * into m_text, so callers read the result from m_text, m_hex and m_fileName after the dialog
+ * closes.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,10 @@
         public byte[] m_srcByteData;
         public int[] m_srcIntData;
         public int m_count;
+        /// <summary>
+        /// Starts as the caller's choice and follows the Hex check box, so after the dialog closes
+        /// it tells which radix m_text is in.
+        /// </summary>
         public bool m_hex = true;
         public int m_maxHexDigits = 2;
         public string m_fileName = "";
@@ -36,6 +42,7 @@
         private StatusStrip statusStrip1;
         private Label DataLenLabel;
         private Button SaveButton;
+        private CheckBox HexCheckBox;
 
         /// <summary>
         /// With the default of -1 every nonzero value starts a new line, while zero values stay on
@@ -53,6 +60,9 @@
             m_srcIntData = srcIntData;
             m_srcByteData = srcByteData;
             m_hex = hex;
+            // The check box follows the caller's choice; m_hex already matches, so its
+            // CheckedChanged handler does not re-parse here.
+            HexCheckBox.Checked = hex;
             m_maxHexDigits = maxHexDigits;
             m_newLineCodeMask = newLineCodeMask;
             Text = title;
@@ -190,6 +200,20 @@
             SaveData(null);
         }
 
+        /// <summary>
+        /// Rebuilds the text in the other radix from the stored source arrays. The constructor sets
+        /// the check box to match m_hex, so that first change finds nothing to do.
+        /// </summary>
+        private void HexCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            if (m_hex == HexCheckBox.Checked)
+                return;
+
+            m_hex = HexCheckBox.Checked;
+            ParseData();
+            SetData();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -214,6 +238,7 @@
             this.statusStrip1 = new StatusStrip();
             this.DataLenLabel = new Label();
             this.SaveButton = new Button();
+            this.HexCheckBox = new CheckBox();
             this.SuspendLayout();
             // 
             // DataEntryTextBox
@@ -275,12 +300,24 @@
             this.SaveButton.UseVisualStyleBackColor = true;
             this.SaveButton.Click += new EventHandler(this.SaveButton_Click);
             // 
+            // HexCheckBox
+            // 
+            this.HexCheckBox.AutoSize = true;
+            this.HexCheckBox.Location = new Point(31, 259);
+            this.HexCheckBox.Name = "HexCheckBox";
+            this.HexCheckBox.Size = new Size(45, 17);
+            this.HexCheckBox.TabIndex = 17;
+            this.HexCheckBox.Text = "Hex";
+            this.HexCheckBox.UseVisualStyleBackColor = true;
+            this.HexCheckBox.CheckedChanged += new EventHandler(this.HexCheckBox_CheckedChanged);
+            // 
             // DataDisplayDlg
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.None;
             this.ClientSize = new Size(502, 329);
             this.ControlBox = false;
+            this.Controls.Add(this.HexCheckBox);
             this.Controls.Add(this.SaveButton);
             this.Controls.Add(this.DataLenLabel);
             this.Controls.Add(this.statusStrip1);
